A `SimplePathParser` set as a markup extension keeps the XAML service provider of its element so that paths below it can be resolved later. The namespace services of that provider are live, though. When they are used after that element has been parsed, `XamlNamespacePrefix` and `ResolveType` read whatever prefix mappings are in scope at that moment, not the ones declared where the parser was set. A prefixed type name such as `local:Foo` can then fail to resolve or resolve against the wrong mapping. Prefixes and type names should resolve against the scope in which the parser was set.

The parser keeps an `IServiceProvider` in `_provider`. There are two ways it gets there. The internal constructor takes it from `SimplePath.ProvideValue`, which uses it right away. `ProvideValue` takes it when the parser is set on an element as a markup extension. The comment there says this is done so that paths below that element can be resolved later. `SimplePath` reads such a parser back through the inherited `Parser` property and hands it its own resolution dictionary through `Reinitialize`. The root's provider is therefore probably queried well after the root's own `ProvideValue` call has returned.

Two members depend on the namespace scope of that provider. `XamlNamespacePrefix` walks `IXamlNamespaceResolver.GetNamespacePrefixes()` to find the prefix bound to the XAML language namespace. It falls back to "x:" when there is no resolver or no match. `ResolveType` hands the raw, possibly prefixed, name to `IXamlTypeResolver.Resolve` and turns any exception into null.

The weakness is that both services are asked at call time. A XAML service provider handed to `ProvideValue` is probably a thin view over the reader's current context, not a snapshot of it. By the time the root parser is consulted for a path deep in the tree, the reader's scope has moved on. Prefixes declared where the parser was set may be shadowed by an inner redeclaration. They may also be gone because their scope has closed, or answered from some unrelated element.

Here is a concrete case. The root declares `xmlns:local` mapped to a CLR namespace and sets the parser. A nested element later redeclares `local` for a different assembly, and a path resolved through the root parser asks for `local:Foo`. Today `ResolveType` resolves that name against whatever mapping is current at call time, which is not necessarily the root's. It either returns a type from the wrong namespace or throws and yields null. `XamlNamespacePrefix` has the same problem. If an inner element maps the language namespace to another prefix, the caller's regex for `Type` and its search for `Static` are built from that prefix instead of the one in force at the root.

The fix I want is to capture the scope when the provider is handed over. At both entry points, the internal constructor and `ProvideValue`, the parser copies the namespace declarations returned by `GetNamespacePrefixes()` into an array. It also keeps the `XamlSchemaContext` exposed through `IXamlSchemaContextProvider`. The schema context is not tied to the reader's position, so holding on to it is safe. The declarations are plain `NamespaceDeclaration` values, so copying them freezes the mapping as it was at that point.

`XamlNamespacePrefix` then walks the captured declarations instead of the live resolver. It falls back to the live resolver only when nothing was captured, for instance when the default constructor was used and no value was ever provided. The matching logic and the "x:" fallback stay the same, so a parser whose provider is used immediately returns exactly what it returns today. The snapshot is taken at that very moment.

For `ResolveType` the captured scope comes first. The name is trimmed and split on its first colon into prefix and local name. A name without a colon uses the empty prefix, which is the default namespace, just as the XAML type resolver treats it. The prefix is looked up in the captured declarations, taking the first match. This is the same first-match rule the prefix property already uses, and the innermost declaration probably comes first in that enumeration. The schema context is then asked for a `XamlType` built from a `XamlTypeName` of that namespace and local name. If the result is missing or `IsUnknown`, or anything throws, this step yields null.

Only when that step gives nothing does the method fall back to the live `IXamlTypeResolver`, exactly as today. I keep the fallback for two reasons. Providers without a schema context service still work as before. Names the simple split cannot express, such as generic or nested type syntax, still reach the resolver that understands them.

I considered a narrower option that the code itself suggests: calling the resolvers through the root element's provider only when `GetRootElement()` returns something. That still asks a live service at the wrong time, so it does not address the cause. Another option is to capture a whole `IXamlTypeResolver` and keep it. But that object is probably just as position-dependent as the namespace resolver, so holding on to it buys nothing. Resolving through the schema context with an explicit namespace is the one path whose answer depends only on data I copy at capture time.

There are a few edge cases. A null or blank type name, or one ending in a colon, gives an empty local name. The scope step returns null, and the live resolver then fails as it does today, so the result stays null. An unknown prefix gives no namespace, and the old path takes over. A `NamespaceDeclaration` with a null prefix is compared as the empty string, so the default namespace is found either way. When `_provider` is null, nothing is captured, `GetService` keeps returning null, and both members behave as now.

A second example shows where behaviour stays the same. A parser built by `SimplePath.ProvideValue` with `xmlns:sys` in scope, asked for `sys:String`, finds the `sys` declaration in its fresh snapshot. The schema context then maps that namespace and name to `System.String`, which is what `IXamlTypeResolver.Resolve` returned before. `Reinitialize` only swaps the resolution dictionary, so a root parser keeps the scope it captured when it was set. That is exactly what the later paths need.

Supporting this needs `System.Collections.Generic` for the list used while copying and for the enumerable helper. It also needs `System.Xaml.Schema` for `XamlTypeName`. `IXamlSchemaContextProvider`, `XamlSchemaContext` and `XamlType` already come from `System.Xaml`. Two private fields hold the snapshot, and two small private helpers return the effective declarations and map a prefix to its namespace. I also rewrite the comment in `ProvideValue` to say that the namespace scope is kept along with the services. Nothing that callers use changes shape: `Provider`, `TargetObject`, `GetRootElement`, `ResolveStaticResource` and `Reinitialize` are untouched.

A test should set up a root that maps a prefix and sets the parser, plus an inner element that maps the same prefix elsewhere. It should then check that resolving a prefixed type through the root parser yields the root's type. A second case should map the language namespace to a non-default prefix at the root only and check that `XamlNamespacePrefix` still reports it once the inner scope is active. A third should confirm that a name the schema context cannot express still resolves through the old resolver path.

@@ -6,9 +6,11 @@
  * and type names through the provider's services and reports the XAML language prefix in use.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Markup;
 using System.Xaml;
+using System.Xaml.Schema;
 
 namespace Xceed.Wpf.Blendables.Windows.Data
 {
@@ -25,12 +27,16 @@
     {
       _provider = provider;
       _resolutionDictionary = resolutionDictionary;
+      this.CaptureNamespaceScope( provider );
     }
 
     public override object ProvideValue( IServiceProvider serviceProvider )
     {
-      // Keeps the services of the element it is set on, for paths below it resolved later.
+      // Keeps the services of the element it is set on, for paths below it resolved later,
+      // along with the namespace scope in force on that element, since the provider's own
+      // namespace services follow the reader and no longer describe that scope later on.
       _provider = serviceProvider;
+      this.CaptureNamespaceScope( serviceProvider );
       return this;
     }
 
@@ -72,10 +78,10 @@
     {
       get
       {
-        IXamlNamespaceResolver resolver = this.GetService<IXamlNamespaceResolver>();
-        if( resolver != null )
+        IEnumerable<NamespaceDeclaration> declarations = this.GetNamespaceDeclarations();
+        if( declarations != null )
         {
-          foreach( NamespaceDeclaration declaration in resolver.GetNamespacePrefixes() )
+          foreach( NamespaceDeclaration declaration in declarations )
           {
             if( declaration.Namespace == XamlLanguageNamespace )
               return string.IsNullOrEmpty( declaration.Prefix ) ? string.Empty : declaration.Prefix + ":";
@@ -113,8 +119,13 @@
     }
 
     // Null when the provider cannot resolve the (possibly prefixed) type name.
+    // The namespace scope captured with the provider is tried first.
     internal Type ResolveType( string typeName )
     {
+      Type scopedType = this.ResolveTypeFromScope( typeName );
+      if( scopedType != null )
+        return scopedType;
+
       IXamlTypeResolver resolver = this.GetService<IXamlTypeResolver>();
       if( resolver == null )
         return null;
@@ -129,6 +140,83 @@
       }
     }
 
+    private void CaptureNamespaceScope( IServiceProvider provider )
+    {
+      _namespaceDeclarations = null;
+      _schemaContext = null;
+
+      if( provider == null )
+        return;
+
+      IXamlNamespaceResolver resolver = provider.GetService( typeof( IXamlNamespaceResolver ) ) as IXamlNamespaceResolver;
+      if( resolver != null )
+      {
+        List<NamespaceDeclaration> declarations = new List<NamespaceDeclaration>();
+        foreach( NamespaceDeclaration declaration in resolver.GetNamespacePrefixes() )
+        {
+          declarations.Add( declaration );
+        }
+        _namespaceDeclarations = declarations.ToArray();
+      }
+
+      IXamlSchemaContextProvider schemaContextProvider = provider.GetService( typeof( IXamlSchemaContextProvider ) ) as IXamlSchemaContextProvider;
+      if( schemaContextProvider != null )
+        _schemaContext = schemaContextProvider.SchemaContext;
+    }
+
+    // The captured declarations, or the live ones when nothing was captured.
+    private IEnumerable<NamespaceDeclaration> GetNamespaceDeclarations()
+    {
+      if( _namespaceDeclarations != null )
+        return _namespaceDeclarations;
+
+      IXamlNamespaceResolver resolver = this.GetService<IXamlNamespaceResolver>();
+      return ( resolver == null ) ? null : resolver.GetNamespacePrefixes();
+    }
+
+    // Null when the prefix is not mapped in the scope; the empty prefix is the default namespace.
+    private string GetNamespaceForPrefix( string prefix )
+    {
+      IEnumerable<NamespaceDeclaration> declarations = this.GetNamespaceDeclarations();
+      if( declarations == null )
+        return null;
+
+      foreach( NamespaceDeclaration declaration in declarations )
+      {
+        if( ( declaration.Prefix ?? string.Empty ) == prefix )
+          return declaration.Namespace;
+      }
+      return null;
+    }
+
+    // Null when the name cannot be resolved through the captured scope and schema context.
+    private Type ResolveTypeFromScope( string typeName )
+    {
+      if( ( _schemaContext == null ) || string.IsNullOrEmpty( typeName ) )
+        return null;
+
+      string trimmedName = typeName.Trim();
+      int colonIndex = trimmedName.IndexOf( ':' );
+      string prefix = ( colonIndex < 0 ) ? string.Empty : trimmedName.Substring( 0, colonIndex );
+      string localName = trimmedName.Substring( colonIndex + 1 );
+      if( localName.Length == 0 )
+        return null;
+
+      string xamlNamespace = this.GetNamespaceForPrefix( prefix );
+      if( xamlNamespace == null )
+        return null;
+
+      try
+      {
+        XamlType xamlType = _schemaContext.GetXamlType( new XamlTypeName( xamlNamespace, localName ) );
+        return ( ( xamlType == null ) || xamlType.IsUnknown ) ? null : xamlType.UnderlyingType;
+      }
+      catch( Exception )
+      {
+        return null;
+      }
+    }
+
     private T GetService<T>() where T : class
     {
       return ( _provider == null ) ? null : _provider.GetService( typeof( T ) ) as T;
@@ -136,5 +224,7 @@
 
     private IServiceProvider _provider;
     private SimplePath.ResolutionDictionary _resolutionDictionary;
+    private NamespaceDeclaration[] _namespaceDeclarations;
+    private XamlSchemaContext _schemaContext;
   }
 }
